The paired shade tile always shows "Open" with an up arrow and "Close" with a down arrow. That is wrong for a top-down shade, which opens by lowering, and it leaves no room for wording such as "Raise" and "Lower". Let the platform choose both captions and say that a shade is top-down when it creates the tile. A blank caption should mean the standard one, surrounding spaces should be dropped, and captions that would read the same on both buttons should give way to the standard pair. Tiles created as today must look the same, and open and close must keep their meaning.

The constructor takes an owner, a device and a testing flag, and nothing that describes the shade itself. It then writes fixed values into the relay device: iconClose gets the caret-down icon, textClose gets "Close", iconOpen gets the caret-up icon and textOpen gets "Open". Whoever builds the tile has no say in any of the four.

Those values assume a shade whose fabric rises when it opens. A top-down shade does the reverse: its top edge comes down to let light in, so an up arrow beside "Open" points against what the user sees moving. The captions are a milder case of the same thing, since some installations speak of raising and lowering. Both come from one cause, which is that the button presentation is hard-wired where the tile is created.

Creation is also the right moment to choose. The header comment says the constructor fills in the UI and prompt settings and then builds a CPLLCSDKDeviceRelay around the device, so the relay probably reads these values from then on. Setting captions before the platform creates the tile would not help, because the constructor overwrites them. Setting them afterwards might be too late for whatever the relay has already taken from the device. So the choices come in as constructor arguments and are applied in the same run of assignments as before.

I add three optional arguments after testing: openText, closeText and topDown. Putting them last with defaults means a call with two or three arguments still compiles and keeps its meaning. The parameter list of the constructor does change, so an assembly already built against the three-parameter form has to be rebuilt, which is normal for a driver whose parts ship together. A second constructor would avoid that, but it would split one set of assignments over two entry points for little gain.

For the arrows I considered letting the caller pass icon names. That would expose the icon set's strings to every caller and allow pairs that make no sense, such as two up arrows. A single flag matches the real difference between the shades, and it only exchanges the two icons the tile already uses, so no new icon name has to be supported by the user interface. Sideways drapes would need left and right icons, and I leave those out rather than guess at names.

The flag touches icons only. It does not exchange the captions and it does not alter which relay action is open and which is close; the button that opens still opens. Swapping the meaning would be a different feature, for motors wired the wrong way round, and mixing the two would make the option hard to reason about.

Captions need a few rules. Null, empty or whitespace-only text falls back to the standard word, so a caller can supply one caption and leave the other alone. Other text is trimmed. The less obvious case is a clash: a caller who passes "Close" for the open button and nothing for the other would end up with two buttons both reading "Close". When the two results match, ignoring case, both return to "Open" and "Close". I prefer that to throwing, because an exception in this constructor would cost the whole tile over a label. The ordinal comparison needs the System namespace imported.

Some values make this concrete. With only an owner and a device, the present lines give "Open" with caret-up and "Close" with caret-down, and the new ones give exactly the same four strings. Suppose the wanted result is a top-down shade labelled " Raise " and "Lower". Today there is no way to ask for it, and the tile still reads "Open" and "Close" with the usual arrows. With the new arguments, textOpen is "Raise", iconOpen is the caret-down icon, textClose is "Lower" and iconClose is the caret-up icon. Passing "close" as the open caption alone yields "Open" and "Close" again.

The four assignments move into one private method, because the clash rule has to look at both captions together and the arrows are chosen as a pair. The neighbouring uiClose, uiCloseFeedback, uiOpen and uiOpenFeedback values stay where they are with the same contents. The header comment gains a mention of the optional arguments, since it describes what the constructor fills in. One thing still has to be checked: the relay class may reuse textOpen and textClose when it names events, in which case custom captions would show up there too. For default tiles nothing shifts either way.

A test should build the tile with default arguments and pin all four device values to today's strings. Further cases should cover topDown alone, which must leave the captions untouched, one custom caption with the other omitted, whitespace-only text, trimming, and the clash in a different letter case. The clash case is worth combining with topDown, to show that the captions reset while the arrows stay exchanged.

@@ -1,12 +1,14 @@
 /*
  * Wraps one SOLNOTECRelayDevice as a platform extension and presents it as a shade-style relay
- * tile. The constructor fills in the device's UI and prompt settings, then builds a
+ * tile. The constructor fills in the device's UI and prompt settings, taking the button captions
+ * and arrow direction from its optional arguments, then builds a
  * CPLLCSDKDeviceRelay around it and hands it this class's ApplyConfigurationItems as the
  * configuration callback. Link chains the relay's exception output, and in test mode its console
  * output, into this extension's events before linking the relay. When a configuration pass
  * finishes with eDict empty, the relay's actions, events and initial state are set up and the
  * definition change is raised. onInitialize and onUpdate forward to the relay's UI refresh.
  */
+using System;
 using System.Collections.Generic;
 
 using Crestron.DeviceDrivers.SDK.EntityModel;
@@ -23,7 +25,22 @@
         private SOLNOTECRelayDevice _RelayDevice;
         private CPLLCSDKDeviceRelay _Zone;
 
-        public CPLLCSDKPairedZone(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false) : base(owner, device.ID)
+        // Arrows of the two buttons, and the captions used when the owner supplies none.
+        private const string IconUp = "fa-solid fa-square-large-caret-up";
+        private const string IconDown = "fa-solid fa-square-large-caret-down";
+        private const string DefaultOpenText = "Open";
+        private const string DefaultCloseText = "Close";
+
+        // openText and closeText caption the two buttons; a blank one keeps its standard caption.
+        // topDown marks a shade that opens by lowering. It only exchanges the arrows: open and
+        // close keep their meaning for the relay.
+        public CPLLCSDKPairedZone(
+            CPLLCSDKPlatform owner,
+            SOLNOTECRelayDevice device,
+            bool testing = false,
+            string openText = null,
+            string closeText = null,
+            bool topDown = false) : base(owner, device.ID)
         {
             this.Device = device;
             RelayDevice = device;
@@ -39,12 +56,9 @@
             RelayDevice.hasAuto = false;
             RelayDevice.coverType = "SINGLE";
             RelayDevice.uiTitle = string.Empty;
-            RelayDevice.iconClose = "fa-solid fa-square-large-caret-down";
-            RelayDevice.textClose = "Close";
+            establishButtons(openText, closeText, topDown);
             RelayDevice.uiClose = string.Empty;
             RelayDevice.uiCloseFeedback = "";
-            RelayDevice.iconOpen = "fa-solid fa-square-large-caret-up";
-            RelayDevice.textOpen = "Open";
             RelayDevice.uiOpen = string.Empty;
             RelayDevice.uiOpenFeedback = "";
             RelayDevice.promptScreen = true;
@@ -76,6 +90,30 @@
 
         private SOLNOTECRelayDevice RelayDevice { get => _RelayDevice; set => _RelayDevice = value; }
         private CPLLCSDKDeviceRelay Zone { get => _Zone; set => _Zone = value; }
+
+        // Sets the captions and arrows of the open and close buttons on the relay device.
+        private void establishButtons(string openText, string closeText, bool topDown)
+        {
+            string openCaption = captionOrDefault(openText, DefaultOpenText);
+            string closeCaption = captionOrDefault(closeText, DefaultCloseText);
+            // Two buttons with the same caption cannot be told apart, so the standard pair is
+            // used instead.
+            if (string.Equals(openCaption, closeCaption, StringComparison.OrdinalIgnoreCase))
+            {
+                openCaption = DefaultOpenText;
+                closeCaption = DefaultCloseText;
+            }
+            RelayDevice.textOpen = openCaption;
+            RelayDevice.textClose = closeCaption;
+            // The arrows follow the travel of the shade, whatever the captions say.
+            RelayDevice.iconOpen = topDown ? IconDown : IconUp;
+            RelayDevice.iconClose = topDown ? IconUp : IconDown;
+        }
+
+        private static string captionOrDefault(string caption, string standard)
+        {
+            return string.IsNullOrWhiteSpace(caption) ? standard : caption.Trim();
+        }
 
         public override string ToString()
         {
